The particle's motion is kept in three two-element arrays, and every spring step is written out twice, once per axis, with only an index to tell x from y. The same render method then fills the disc row by row, reusing the point's y coordinate as the top of the shape. A slip in one axis would be easy to make and hard to spot. Restructure this so the spring rule is stated once for both axes and filling the disc stands apart from moving the point. What appears on screen, frame by frame, must stay exactly as it is.

The state of the moving point sits in `_target`, `_velocity` and `_position`, each an array of two doubles. A comment explains that index 0 is x and index 1 is y, and every reader has to carry that rule into each line that follows. The arrays are only ever indexed with literal 0 or 1 in the places I am touching, never looped over, so they bring the cost of indexing without its usual benefit.

The spring itself is three steps: pull the velocity toward the target by 0.004 of the distance, add the velocity to the position, then scale the velocity by 0.991. Today those are six statements, because each step is written for x and again for y. Both constants therefore appear twice. If someone retunes the friction and misses one line, the point drifts differently along the two axes, and nothing in the code would flag it.

The second awkwardness is in the drawing. `ypos` starts as the centre of the point, and then `ypos -= size / 2` turns it into the top row of the disc. From there on `xpos` is still a centre while `ypos` is an edge, although the names suggest a matching pair. The row check and the row offset depend on that shift, while the left and right bounds do not. It works, but it has to be worked out on each reading.

I want one small private struct, `SpringAxis`, holding the target, velocity and position of a single axis, with a `Step` method for the three statements and a `ToPixel` method for the conversion to screen coordinates. The effect then owns two of them, `_x` and `_y`. The axes never read each other in the present lines, so splitting the state by axis rather than by quantity matches how the arithmetic actually depends on itself.

The obvious smaller alternative is a loop over the two indices around the existing arrays. That would remove the duplication in the spring, but it would keep the index convention, and the conversion to pixels would still need the width for one index and the height for the other. A two-component vector type from the standard library is also tempting, but `Vector2` stores single precision, and these fields are doubles. Narrowing them would alter the path of the point over time, which is not acceptable here.

A struct with a mutating method has one well-known trap: if the field holding it is marked readonly, `Step` runs on a copy and the point never moves. The present arrays are readonly, so a later tidy-up might be tempted to put that keyword back. I will leave `_x` and `_y` without it and say why in their comment. A nested class would avoid the trap, but `Restart` would then have to allocate or reset objects, and plain assignment of a fresh value is simpler.

`Restart` becomes two assignments. For x the starting position is -0.6 and the starting velocity is -0.01551; for y they are 0.3 and 0. Both targets go to zero, which the constructor of the struct does itself. Because whole values are replaced, no component can survive a restart by being forgotten. The reset of `_currentSize` that follows stays where it is, since size belongs to neither axis.

On a beat, the target lines draw two random numbers, x first and then y. I have to keep that order, since swapping it would hand each axis the other's number for the same random sequence. The expression also divides by `48.0f`, so the quotient is a float before it widens to double. I will leave that alone: a double division would give very slightly different targets, and the aim is identical frames. Hence `Target` is a double that receives the same float expression as before.

Floating-point order matters in the conversion as well. Today it multiplies the position by the local `maxDistance` and then by `_maxDistance / 32.0`, truncates to an int, and adds half the width or height. `ToPixel` will multiply in that same sequence and truncate before adding the half extent. Folding the two factors together beforehand could round differently, and truncating after adding the centre would shift points on the negative side by a pixel.

Take the first frame after a restart with no beat, on a 640 by 480 frame with a distance setting of 16, for which the existing comment gives a `maxDistance` of 240. Under the present lines the x velocity goes from -0.01551 to -0.01311, the position becomes -0.61311, and the product is about -73.57, so `xpos` is 247. For y, the velocity becomes -0.0012, the position 0.2988, the product about 35.86, and `ypos` is 275. Under the new lines `_x.Step()` and `_y.Step()` perform the same operations on the same numbers, and `ToPixel` gives 247 and 275.

For the disc, suppose the scaled size is 8 at that point. The present code moves `ypos` to 271 and covers rows 271 to 278. The new `DrawDisc` receives 275 as `centreY` and computes `top` as 271, so the same rows are visited. A row with a half width of 4 runs from column 243 up to but not including 251 in both forms. The only difference is that the centre keeps its meaning throughout and the top edge has its own name.

`DrawDisc` takes the frame, its dimensions, the centre, the diameter and the blend mode as arguments. The colour remains a field, so an instance method suits it. I will keep the call after the point where the size is scaled and held to at least 1, which means the method never gets a zero or negative diameter from `Render`. Rows outside the frame are still skipped, and columns are still clamped to 0 and `w`, so a disc hanging over an edge is cut exactly as now.

What has to hold outside this code is modest. The arrays are private, so no other type can depend on them, and the struct and the drawing method will be private too. `Render` still returns 0 after drawing. None of the stored settings change meaning, because I only read `_maxDistance` and `_colour` in these places. The opening comment remains true, but I will add that the axes are independent, since the structure now relies on it.

A useful test would fix the random source, render a run of frames with beats at known positions, and compare whole framebuffers before and after. It should include a non-square frame, so that a swapped width and height shows up, and a small frame with a large distance setting, so that the disc crosses an edge. It should also restart halfway and check that the following beat-free frames match those of a new instance with the same settings, given that earlier frames can leave both axes with non-zero targets and velocities.

@@ -2,8 +2,8 @@
  * Moves a point toward a random target picked on each beat, using a damped spring, and draws it
  * straight into the framebuffer as a filled disc, or as a dot when small. Position, velocity and
  * target are in units of maxDistance, centred on the frame, and persist across frames until
- * Restart. The drawn size jumps to the beat size on a beat, then halves its distance back to the
- * base size every frame.
+ * Restart. The two axes are springs of their own and never affect each other. The drawn size jumps
+ * to the beat size on a beat, then halves its distance back to the base size every frame.
  */
 namespace Lucent.Visualizer.Avs.Effects;
 
@@ -14,11 +14,11 @@
 public sealed class MovingParticle : AvsEffect
 {
     /// <summary>
-    /// Index 0 is x and index 1 is y, in all three vectors.
-    /// </summary>
-    private readonly double[] _target = new double[2];
-    private readonly double[] _velocity = new double[2];
-    private readonly double[] _position = new double[2];
+    /// One spring per screen axis. These must not be readonly: Step changes them in place, and on a
+    /// readonly field it would only change a copy.
+    /// </summary>
+    private SpringAxis _x;
+    private SpringAxis _y;
     /// <summary>
     /// Bit 0 turns drawing on; bit 1 enables the beat size.
     /// </summary>
@@ -52,11 +52,8 @@
 
     public override void Restart()
     {
-        _target[0] = _target[1] = 0;
-        _velocity[0] = -0.01551;
-        _velocity[1] = 0;
-        _position[0] = -0.6;
-        _position[1] = 0.3;
+        _x = new SpringAxis(position: -0.6, velocity: -0.01551);
+        _y = new SpringAxis(position: 0.3, velocity: 0);
         _currentSize = _size;
     }
 
@@ -78,24 +75,19 @@
         if (context.IsBeat)
         {
             // Next(33) gives 0 to 32, so there are 33 evenly spaced targets on each axis.
-            _target[0] = (Shared.Random.Next(33) - 16) / 48.0f;
-            _target[1] = (Shared.Random.Next(33) - 16) / 48.0f;
+            _x.Target = (Shared.Random.Next(33) - 16) / 48.0f;
+            _y.Target = (Shared.Random.Next(33) - 16) / 48.0f;
         }
 
         // Spring 'acceleration' toward the target, constant friction, and so on.
-        _velocity[0] -= 0.004 * (_position[0] - _target[0]);
-        _velocity[1] -= 0.004 * (_position[1] - _target[1]);
-
-        _position[0] += _velocity[0];
-        _position[1] += _velocity[1];
-
-        _velocity[0] *= 0.991;
-        _velocity[1] *= 0.991;
+        _x.Step();
+        _y.Step();
 
         // With w = 640 and h = 480, maxDistance is 240; with a setting of 16 and an x position of
         // 0.3, the point sits 36 pixels right of the centre.
-        int xpos = (int)(_position[0] * maxDistance * (_maxDistance / 32.0)) + w / 2;
-        int ypos = (int)(_position[1] * maxDistance * (_maxDistance / 32.0)) + h / 2;
+        double setting = _maxDistance / 32.0;
+        int xpos = _x.ToPixel(maxDistance, setting, w);
+        int ypos = _y.ToPixel(maxDistance, setting, h);
 
         if (context.IsBeat && (_enabled & 0x2) != 0)
         {
@@ -132,15 +124,26 @@
         // The 128 cap applies before scaling by DotScale, and the result is never below 1.
         size = Math.Max(1, (int)(size * context.DotScale));
 
+        DrawDisc(framebuffer, w, h, xpos, ypos, size, blend);
+        return 0;
+    }
+
+    /// <summary>
+    /// Fills a disc around the given centre, clipped to the frame. The size is its diameter in
+    /// pixels, and is at least 1.
+    /// </summary>
+    private void DrawDisc(
+        int[] framebuffer, int w, int h, int centreX, int centreY, int size, int blend)
+    {
         // Squared radius of the circle.
         double radius = (size * size) / 4.0;
 
         // Drawn from centre upwards (move circle up by diameter/2).
-        ypos -= size / 2;
+        int top = centreY - size / 2;
 
         for (int y = 0; y < size; y++)
         {
-            if (ypos + y < 0 || ypos + y >= h)
+            if (top + y < 0 || top + y >= h)
             {
                 continue;
             }
@@ -157,17 +160,60 @@
             }
 
             // right is exclusive, so each row covers left to right-1, clipped to the frame.
-            int right = Math.Min(xpos + length, w);
-            int left = Math.Max(xpos - length, 0);
-
-            int row = (ypos + y) * w;
+            int right = Math.Min(centreX + length, w);
+            int left = Math.Max(centreX - length, 0);
+
+            int row = (top + y) * w;
 
             for (int x = left; x < right; x++)
             {
                 framebuffer[row + x] = AvsBlend.Line(framebuffer[row + x], _colour, blend);
             }
         }
-
-        return 0;
+    }
+
+    /// <summary>
+    /// One axis of the damped spring, in units of maxDistance from the centre of the frame.
+    /// </summary>
+    private struct SpringAxis
+    {
+        /// <summary>
+        /// Part of the distance to the target which is added to the velocity each frame.
+        /// </summary>
+        private const double Pull = 0.004;
+        /// <summary>
+        /// Part of the velocity which is left after each frame.
+        /// </summary>
+        private const double Friction = 0.991;
+
+        public double Target;
+        private double _velocity;
+        private double _position;
+
+        public SpringAxis(double position, double velocity)
+        {
+            Target = 0;
+            _velocity = velocity;
+            _position = position;
+        }
+
+        /// <summary>
+        /// Moves on by one frame. Friction applies after the move, so it first shows a frame later.
+        /// </summary>
+        public void Step()
+        {
+            _velocity -= Pull * (_position - Target);
+            _position += _velocity;
+            _velocity *= Friction;
+        }
+
+        /// <summary>
+        /// Pixel coordinate on a frame which is extent pixels long on this axis.
+        /// </summary>
+        public readonly int ToPixel(int maxDistance, double setting, int extent)
+        {
+            // Truncates toward the centre, so the half extent is added after the cast.
+            return (int)(_position * maxDistance * setting) + extent / 2;
+        }
     }
 }
